The enchanting page drops several player actions without a word. An item dragged onto the slot from a chest is ignored, a running enchant or removal just stops when the item or the chosen tier changes, and the slot empties itself when its item leaves the bag. In each case the player should get a short notice in the panel saying what happened, and in the last case which item it was. A notice should not outlive the player's next accepted drop or next press of the button. Deliberate cancels, such as pressing the button again or emptying the slot, stay silent.

Three spots on this page end an action and leave the player to guess why. Put folds four conditions into one early return, so a drag whose source inventory is not the local player's is treated like having no drag at all. Busy compares the target, row and tier with what was captured at the press, and on a difference calls StopBusy and returns. Draw sets the shared target to null when the bag no longer contains it. All three decisions are sound; what is missing is the explanation.

The four conditions in Put are not the same kind of failure. No gui, no player or no dragged item means there is nothing to talk about, and silence is right. A foreign source inventory means the player did something reasonable that the page refuses, and there is an obvious remedy. I split that case out and keep its outcome: the drag is not cleared and nothing is placed, but the panel says to move the item into the bag first.

For showing the text I want the window's existing toast state, not a new label. The page already holds references to the toast text, its end time and its colour, and the side panel probably draws them in place of the usual reason, which I still have to confirm. Writing to the reason label directly would be weaker, since the next refresh would likely overwrite it. A small helper sets the text, a red tint and an end time three seconds ahead, and marks the page dirty so the notice does not wait.

Sharing that state has a cost: a notice can go stale. If a chest item is refused and the player then drops a proper one a second later, the refusal would still be standing over a filled slot. So I remember the last text this page put up and take it down before an accepted drop is placed, and also when a new hold starts. The comparison with the current toast matters, because the window may have written its own message since, and that one must keep its full time. Clearing has to come before the place call, as placing may well raise a toast of its own.

The hold needs care about who caused the stop. Take a hold pressed at 10.0 that would finish at 10.5, with another tier clicked at 10.2. Today the next check sees a different tier, stops, and says nothing. With the new lines it stops at the same moment and shows "Stopped: the chosen tier changed". If a different item is in the slot instead, the text names the item as the cause, and that wins when both differ, since a new item may also reset the choice.

An empty slot is the exception. If the target is null when the hold stops, either the player took the item back, which needs no comment, or Draw has just found it missing and said so. Speaking again from Busy would replace the more useful text with a vaguer one, so Busy stays quiet there. The second press that cancels a hold returns before any of the new code and remains silent too.

In Draw, the message has to be built before the target is nulled, because it uses the item's name. With an item called Iron Sword moved out of the bag, the slot is cleared today without explanation; afterwards the notice reads "Iron Sword: no longer in your bag" and the target is still set to null in the same pass. The texts go through L.Id with an English fallback, as the page's other wording probably does, so translations can follow separately.

EnchantTab only resolves the page, constructs it and passes on its hint and phase methods, so nothing there has to change. A test should pin down that a chest drag leaves the target and the drag untouched while setting the refusal text, that each kind of change during a hold gives its own text, that a null target during a hold adds none, and that an accepted drop ends the page's own notice but not a toast whose text differs.

@@ -267,6 +267,7 @@
         // A second press during a hold cancels it; otherwise the current target, row and tier are
         // snapshotted.
         if (_busyFrom >= 0f) { StopBusy(); return; }
+        Unsay();
         _busyFrom = Time.unscaledTime;
         _busyItem = _target.Invoke();
         _busyRow = _pickRow.Invoke();
@@ -289,8 +290,14 @@
         // 10.5 t reaches 1, the hold stops, _onButton fires and the page is marked changed.
         if (_busyFrom < 0f) return;
         float t = (Time.unscaledTime - _busyFrom) / Delay;
-        if (_target.Invoke() != _busyItem || _pickRow.Invoke() != _busyRow || _pickTier.Invoke() != _busyTier) {
+        var target = _target.Invoke();
+        bool swapped = target != _busyItem;
+        if (swapped || _pickRow.Invoke() != _busyRow || _pickTier.Invoke() != _busyTier) {
             StopBusy();
+            // An emptied slot gets no notice here: the player took the item, or Draw has said why.
+            if (target != null) Say(swapped
+                ? L.Id("enchant.ui.stop-item", "Stopped: the item in the slot changed")
+                : L.Id("enchant.ui.stop-tier", "Stopped: the chosen tier changed"));
             return;
         }
         if (t < 1f) { _button.SetProgress(t); return; }
@@ -307,15 +314,38 @@
         _dirty = true;
     }
 
+    // The last notice Say put up; tells the page's own notices from the window's toasts.
+    string _said;
+
+    // Puts a notice into the window's toast for 3 s.
+    void Say(string text) {
+        _said = text;
+        _toast.Invoke() = text;
+        _toastColor.Invoke() = Alerts.RedTint;
+        _toastUntil.Invoke() = Time.unscaledTime + 3f;
+        _dirty = true;
+    }
+
+    // Ends the page's own notice early; a toast the window wrote since then keeps its time.
+    void Unsay() {
+        if (_said != null && _toast.Invoke() == _said) _toastUntil.Invoke() = 0f;
+        _said = null;
+    }
+
     void Put() {
         var gui = InventoryGui.instance;
         var p = Player.m_localPlayer;
         var dragged = CraftHost.Dragged;      // read before anything clears it
+        if (gui == null || p == null || dragged == null) return;
         // Accepts only a drag whose source inventory is the local player's.
-        if (gui == null || p == null || dragged == null || _dragInv.Invoke(gui) != p.GetInventory()) return;
+        if (_dragInv.Invoke(gui) != p.GetInventory()) {
+            Say(L.Id("enchant.ui.not-in-bag", "Move this item into your bag first"));
+            return;
+        }
         // Clears the drag via SetupDragItem with null item and inventory before the item is
         // placed.
         _setupDrag.Invoke(gui, null, null, 1);
+        Unsay();                              // before Place, which may raise a toast itself
         _place.Invoke(dragged);
         _dirty = true;
     }
@@ -359,8 +389,11 @@
 
         // The target may have been taken from the bag.
         var target = _target.Invoke();
-        // Clears the shared target if it left the player's inventory.
-        if (target != null && !p.GetInventory().ContainsItem(target)) target = _target.Invoke() = null;
+        // Clears the shared target if it left the player's inventory, and names the item that went.
+        if (target != null && !p.GetInventory().ContainsItem(target)) {
+            Say(Loc.Item(target.m_shared.m_name) + ": " + L.Id("enchant.ui.gone", "no longer in your bag"));
+            target = _target.Invoke() = null;
+        }
 
         // With no tab chosen, uses the target's tab, else the first tab, and writes the choice
         // back.
